On the end-of-match solo ranking, a player should be able to send a friend invite to anyone listed, but the invite button is hidden when a row is filled and nothing in the row ever brings it up. Tapping another player's row should show the button, and tapping again should put it away. The player's own row, and rows not yet filled, should ignore taps. One invite must not go out twice while an answer is pending. If the server's answer is not one we have a message for, the button should become usable again instead of vanishing, so the player can retry.

The row already has nearly everything an invite needs. Init wires Button_Ok to the button, Button_Ok sends "invite_friend" with the row's user id, and Result turns the answer into a popup. What is missing is a way in. Init hides the button straight after wiring it, SetRankBgWithMe hides it again, and Result hides it once more. Every call in this class that touches its visibility passes false. The field is private, so unless some other code looks the widget up in the hierarchy, which I doubt, the player never gets to press it.

The simplest repair would be to leave the button visible from Init and let SetRankBgWithMe hide it on the player's own row. I don't want that. A ranking where every line carries a button is noisy, and the hidden default looks deliberate, as if a gesture was meant to reveal it. Tapping the row is the natural gesture, and hiding the button again on a second tap keeps the screen tidy without adding another control.

For the tap itself I implement IPointerClickHandler on the row, from UnityEngine.EventSystems, which belongs to the same UI system the class already uses. The alternative is to attach a Button component to the row in Init. That would bring transitions and a listener to manage, and an extra component on an object whose prefab I would rather leave alone. The interface costs one method. A press on the invite button does not also count as a tap on the row, because the event system gives the click to the nearest handler, and that is the button.

A bare toggle would not be enough, because the button's visibility alone can't say whether an invite is allowed. A hidden button could mean "not opened yet", "this is me" or "already dealt with", and only the first should respond to a tap. So I keep a small InviteState beside the user id with three values: Closed, Available and Sending. SetInviteState is the one place that changes it, and it sets the button's interactable flag and visibility at the same time, so the three cannot drift apart.

The field starts as Closed for a reason. The ranking screen collects its rows with GetComponentsInChildren and then calls Init on items, so a match with fewer players than rows probably leaves some rows unfilled. If such a row stays on screen and is tapped, mAddFriendBtn is still null. With Closed as the starting value, OnPointerClick returns before it touches the button. Init moves the row to Available with the button hidden, which looks exactly as it does today until someone taps.

SetRankBgWithMe then moves the player's own row to Closed. Its comment already asks for it to run after Init, and that order matters more now, since a later Init would make the row available again. Codes such as InviteSelf remain handled in Result, so if the screen ever fails to mark the own row, the server's answer still produces the existing popup.

Button_Ok needs a guard once it can be reached. Today each call sends a request, so a quick double press sends two. Now it returns unless the state is Available, and it switches to Sending before calling Send, so a reply that arrives immediately would still find the right state. The guard also covers a less obvious case: Init calls AddListener every time, so a row that is filled twice has two listeners, and one press calls Button_Ok twice. The second call sees Sending and does nothing.

Take a row for user "1001" that is not the player. Under the present lines Init hides the button, a tap does nothing, and no invite is ever sent from it. Under the new ones the first tap shows the button and a second tap hides it. With the button showing, a press sends friendId "1001" once and leaves the button visible but not interactable. An answer of Success shows the "net_success" popup and hides the button, and the row ignores further taps.

Now suppose the answer carries a code that none of the branches match. At present Result hides the button first and then shows nothing, so the player has neither a message nor a second chance. In the new version that case falls into an else that marks the invite as unsettled, and the button returns, visible and interactable. I don't add a popup there, because I have no text key for an unknown failure and inventing one would probably display badly. The four known codes all count as settled, since repeating the same invite would not give a better answer.

One timing problem deserves care. The screen has more than one Init call, so a row could be refilled with someone else while an invite is in flight. If the reply then changed the row's state blindly, the new user's row would be closed by an answer meant for the previous one. I capture the invited id when sending and hand it to Result along with the data. Say "1001" is invited and the row is refilled with "1002": the popup for "1001" still appears, since the player did send that invite, but the state of "1002" is left alone because the ids differ.

A refill also resets the row to Available, even when the same user was invited a moment earlier. I accept that. The server already has a ReInvited answer with its own popup, so the worst outcome is a polite message. Remembering invites across refills would need storage outside a single row, which is more than this screen calls for.

Two things remain to be checked. If NetManager never calls back when the connection drops, the row stays in Sending until it is filled again; that is safer than repeated sends, but it is worth knowing how Send behaves there. The tap also depends on the row having a graphic that accepts raycasts, and if the panel behind it uses a click to continue, taps on a row will no longer reach it. I ignore anything but the left button so that a mouse behaves as it does on a Button; touches report as left.

Tests should pin the transitions: hidden after Init, shown and hidden by alternate taps, unmoved by taps on the own row or on a row never filled. Two calls to Button_Ok in succession must produce one send, including on a row that has been through Init twice. A settled reply must close the row, an unlisted code must bring the button back usable, and a reply for an earlier user must not alter a refilled row. The message name and the friendId field are the same as before, so the server sees nothing new.

@@ -1,14 +1,16 @@
 /*
  * Fills one row of an end-of-match solo ranking from a JSON entry, showing the rank, score and
- * name, and lets the player send a friend invite to that row's user. Init must run first, because
- * it caches the child widgets and the user id that SetRankBgWithMe, Button_Ok and Result read. The
- * server's reply to an invite only hides the button and shows a popup.
+ * name. Tapping another player's row shows or hides a button that sends that user a friend invite.
+ * Init must run first, because it caches the child widgets and the user id that the other members
+ * read; until then taps on the row are ignored. A reply that settles the invite hides the button
+ * and shows a popup, and any other reply makes the button usable again.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using SimpleJSON;
 
-public class UISoloOverRankItem: MonoBehaviour {
+public class UISoloOverRankItem: MonoBehaviour, IPointerClickHandler {
 	Text playerNameText;
 	Text scoreText;
 	Text rankNum;
@@ -17,8 +19,21 @@
 	string userId;
 
 	/// <summary>
+	/// Closed means no invite can be sent from the row: it is not filled yet, it is the local
+	/// player's own, or the server has already settled the invite.
+	/// </summary>
+	enum InviteState {
+		Closed,
+		Available,
+		Sending
+	}
+
+	InviteState inviteState = InviteState.Closed;
+
+	/// <summary>
 	/// rankType sets the decoration: Other hides the "ui" group, IsUserGroupId shows it without
-	/// "red", and any other value shows both.
+	/// "red", and any other value shows both. The invite button starts hidden and a tap on the row
+	/// brings it up.
 	/// </summary>
 	public void Init(JSONNode node, int rank,UISoloOverRank.RankType rankType){
 		Gow g = Gow.c (gameObject);
@@ -30,7 +45,7 @@
 		mAddFriendBtn = g.Find<Button> ("button");
 
 		mAddFriendBtn.onClick.AddListener (Button_Ok);
-		mAddFriendBtn.gameObject.SetActive (false);
+		SetInviteState (InviteState.Available, false);
 
 		g.Find<Image> ("selfbg").gameObject.SetActive(false);
 		
@@ -80,7 +95,7 @@
 
 	/// <summary>
 	/// Marks the row as the local player's: it shows the self background, turns both texts black
-	/// and keeps the invite button hidden. Call it after Init.
+	/// and closes the invite, so a tap never shows the button. Call it after Init.
 	/// </summary>
 	public void SetRankBgWithMe(){
 		Gow g = Gow.c (gameObject);
@@ -88,23 +103,60 @@
 
 		scoreText.color = new Color (0, 0, 0, 1);
 		playerNameText.color = new Color (0, 0, 0, 1);
-		mAddFriendBtn.gameObject.SetActive (false);
+		SetInviteState (InviteState.Closed, false);
 	}
 
+	/// <summary>
+	/// Keeps the state and the button in step: the button can be pressed only while an invite is
+	/// available.
+	/// </summary>
+	void SetInviteState(InviteState state, bool showButton){
+		inviteState = state;
+		mAddFriendBtn.interactable = state == InviteState.Available;
+		mAddFriendBtn.gameObject.SetActive (showButton);
+	}
+
+	/// <summary>
+	/// A tap on the row shows the invite button, and the next tap hides it again. Taps do nothing
+	/// while an invite is being sent or when the row is closed for invites.
+	/// </summary>
+	public void OnPointerClick(PointerEventData eventData){
+		if (eventData.button != PointerEventData.InputButton.Left) {
+			return;
+		}
+		if (inviteState != InviteState.Available) {
+			return;
+		}
+
+		GameObject button = mAddFriendBtn.gameObject;
+		button.SetActive (!button.activeSelf);
+	}
+
+	/// <summary>
+	/// Sends the invite once. Further calls are ignored until the server has replied.
+	/// </summary>
 	public void Button_Ok(){
+		if (inviteState != InviteState.Available) {
+			return;
+		}
+		SetInviteState (InviteState.Sending, true);
+
 		string t = "invite_friend";
 
 		JSONNode node = new JSONClass ();
 		node["friendId"] = userId;
 
-		NetManager.GetInstance ().Send (t, node, Result);
+		string invitedId = userId;
+		NetManager.GetInstance ().Send (t, node, (JSONNode data) => Result (invitedId, data));
 	}
 
 	/// <summary>
-	/// The button is hidden on every reply. Codes other than the four checked here show no popup.
+	/// The four codes checked here settle the invite and hide the button. Any other code shows no
+	/// popup and makes the button usable again. If the row was filled with another user in the
+	/// meantime, its button is left alone.
 	/// </summary>
-	void Result(JSONNode data){
-		mAddFriendBtn.gameObject.SetActive (false);
+	void Result(string invitedId, JSONNode data){
+		bool settled = true;
 
 		if (data ["ret"].AsInt == (int)retCode.FriendIdIs0) {
 			UIPopupWarn.Create (ConfigManager.GetInstance ().GetText ("net_friend_1101"), null, null);
@@ -114,6 +166,12 @@
 			UIPopupWarn.Create (ConfigManager.GetInstance().GetText("net_friend_1105"), null, null);
 		} else if (data ["ret"].AsInt == (int)retCode.Success) {
 			UIPopupInfo.Create (ConfigManager.GetInstance().GetText("net_success"));
+		} else {
+			settled = false;
+		}
+
+		if (invitedId == userId) {
+			SetInviteState (settled ? InviteState.Closed : InviteState.Available, !settled);
 		}
 	}
 }
